Callers can follow a move while it runs, but a fade only reports when it has finished. Anything that has to stay in step with a fading object or sprite, such as a label or a shadow, needs its own polling loop. Let every form of fade, awaited or not, optionally run caller code on each update. Existing fade calls must behave as they do now.

All four fade entry points stop at a completion callback. The two void `Fade` methods pass their arguments to `AwaitFade`, and both `AwaitFade` overloads end in `Play(tween, ease, onComplete, null)`. That literal null sits where an update callback goes, so the plumbing exists and the fades simply never expose it. The moves do better: at least one caller of `Move.Position` passes null for completion and then a further argument, which is probably its update callback.

I add an optional `Action onUpdate = null` as the last parameter of all four methods and hand it to `Play` in place of the null. An `Action<float>` carrying the current alpha is tempting, but `Play` probably takes a plain `Action`, and a different callback shape for fades alone would make the class harder to use. A caller who wants the alpha can read it from the renderer. Calling the action inside the tween's setter is the other option. I prefer not to, because in the sprite overload the colour write sits behind an `if (sprite)` check, and the object overload would need its own copy of the call after its loops. DOTween's own update hook runs after the new value has been applied, so the caller sees the current alpha.

Take a linear fade of a sprite from alpha 1 to 0 over 2 seconds. Under the present signatures there is no argument through which to pass an update action, so a call that tries does not compile, and the only signal comes at the end. With the new parameter the action runs on each tween update, and near the 1 second mark it finds `sprite.color.a` at about 0.5. A call such as `Move.AwaitFade(gameObject, 0, 2)` leaves `onUpdate` at its default, so `Play` receives null exactly as it does today. Calls that pass a completion lambda in fifth position also keep their meaning, because the new parameter comes after it.

One edge case deserves a line in the summaries. The sprite setter skips a destroyed renderer instead of ending the tween, so the fade keeps running, and the update action with it, until the time is up or something kills the tween. A callback that touches the faded object therefore has to check that it still exists. I document this rather than suppress the callback, since the completion callback likewise does not depend on the renderer surviving. Optional parameters do not help a method group converted to a delegate, so any such use of `Fade` still has to be checked, though I think it unlikely.

A test should fade a sprite with a counting update action and pin down that the action runs at least once before completion, that the alpha it reads matches the value just applied, and that omitting it changes nothing. The same check belongs on the `GameObject` overload, and on one void form to show that the argument is forwarded.

@@ -129,14 +129,17 @@
     /// <summary>
     /// Fades every SpriteRenderer and Image under obj together, starting from the alpha of the
     /// first one found. The tween's target is obj.transform, so obj.transform.DOKill() stops it.
+    /// onUpdate runs after each new alpha is set. Destroying obj does not stop the tween, so
+    /// onUpdate must check obj before using it.
     /// </summary>
-    public static void Fade(GameObject obj, float to, float time, Ease ease = Ease.Linear, Action onComplete = null)
-    {
-        AwaitFade(obj, to, time, ease, onComplete);
+    public static void Fade(GameObject obj, float to, float time, Ease ease = Ease.Linear,
+        Action onComplete = null, Action onUpdate = null)
+    {
+        AwaitFade(obj, to, time, ease, onComplete, onUpdate);
     }
 
     public static Task AwaitFade(GameObject obj, float to, float time, Ease ease = Ease.Linear,
-        Action onComplete = null)
+        Action onComplete = null, Action onUpdate = null)
     {
         if (!obj)
         {
@@ -186,17 +189,22 @@
                 }
             }
         }, to, time).SetTarget(obj.transform);
-        return Play(tween, ease, onComplete, null);
-    }
-
+        return Play(tween, ease, onComplete, onUpdate);
+    }
+
+    /// <summary>
+    /// Fades this one renderer and leaves its children alone. onUpdate runs after each new alpha
+    /// is set, and keeps running if the renderer is destroyed before the fade ends, so it must
+    /// check the renderer before using it.
+    /// </summary>
     public static void Fade(SpriteRenderer sprite, float to, float time, Ease ease = Ease.Linear,
-        Action onComplete = null)
-    {
-        AwaitFade(sprite, to, time, ease, onComplete);
+        Action onComplete = null, Action onUpdate = null)
+    {
+        AwaitFade(sprite, to, time, ease, onComplete, onUpdate);
     }
 
     public static Task AwaitFade(SpriteRenderer sprite, float to, float time, Ease ease = Ease.Linear,
-        Action onComplete = null)
+        Action onComplete = null, Action onUpdate = null)
     {
         if (!sprite)
         {
@@ -215,7 +223,7 @@
                 sprite.color = color;
             }
         }, to, time).SetTarget(sprite);
-        return Play(tween, ease, onComplete, null);
+        return Play(tween, ease, onComplete, onUpdate);
     }
 
     /// <summary>
